A mosaic layout always needs both a column count and a line count, but today callers have to make two separate setter calls. They can easily forget one or mix up the order. Please add a public SetMixer_Mosaic call that sets both dimensions at once and forwards them exactly as the two existing setters do.

Today the grid size for the mixer mosaic is split across SetMixer_MosaicColumns and SetMixer_MosaicLines. Each forwards one int with m_VideoGrabber as the first argument. Their shared comment already spells out the intended usage: columns 3 followed by lines 2 forwards 3 and then 2. So every caller who wants a mosaic writes the same pair of calls. Nothing groups the two values, and a caller who sets only one gets a half-configured layout.

The smallest fix is a combined method taking Columns and Lines that calls the two existing public setters in that order. I prefer reusing SetMixer_MosaicColumns and SetMixer_MosaicLines over calling the underscore members directly. That way the forwarding stays in one place per value, and the combined call behaves exactly like the pair it replaces. I am not adding validation or clamping, because no other setter here does, and the callee is what accepts or rejects values. The old setters stay untouched, so existing callers compile and behave as before.

The file's header states that each public setter forwards to the underscore member of the same name. The new method does not do that; it only chains two public setters. So the header needs one sentence naming it as the exception, or the comment becomes false. The method is not atomic. If the columns call throws, the lines value is never sent, just as with two hand-written calls. Both parameters are int, so swapping them still compiles. The parameter names and the comment make the order explicit.

With the present code, setting a 3 by 2 mosaic takes SetMixer_MosaicColumns(3) and then SetMixer_MosaicLines(2), which forwards 3 and then 2. With the new method, SetMixer_Mosaic(3, 2) produces that same sequence of two forwarded calls. SetMixer_Mosaic(0, -1) forwards 0 and then -1 unchanged. A test against a recording stub should pin down both the values and that the columns value goes out before the lines value.

@@ -1,7 +1,8 @@
 /*
  * Forwards each public setter of VideoGrabber to a member of the same name prefixed with an
  * underscore, always passing the instance's m_VideoGrabber first and then the caller's arguments
- * unchanged and in the same order. None of these methods keep state of their own, check ranges,
+ * unchanged and in the same order. The one exception is SetMixer_Mosaic, which only chains the
+ * two single mosaic setters. None of these methods keep state of their own, check ranges,
  * test strings or handles for null or zero, or catch exceptions, so whatever the callee does with
  * a value, including rejecting it, is what the caller sees. Methods declared bool hand back the
  * callee's result directly, and the void ones report no outcome. This code imposes no order among
@@ -90,6 +91,17 @@
         }
 
         /// <summary>
+        /// Sets both mosaic dimensions in one call by running SetMixer_MosaicColumns and then
+        /// SetMixer_MosaicLines, so SetMixer_Mosaic(3, 2) forwards 3 and then 2 exactly as the two
+        /// single setters would. Both values pass through unchanged and nothing is checked here.
+        /// </summary>
+        public void SetMixer_Mosaic(int Columns, int Lines)
+        {
+            SetMixer_MosaicColumns(Columns);
+            SetMixer_MosaicLines(Lines);
+        }
+
+        /// <summary>
         /// The blue, green and red compare flags are three independent bool setters. Turning one
         /// off here sends nothing for the other two.
         /// </summary>
